During a rain shower, grows cost no water, but the tree screen does not show it. When water is short, the grow button still shows the disabled state, so players think they cannot water even though a press would go through. The water menu also plays its "spent" hit effect on a shower grow that spends nothing. Players also cannot see how many free grows the shower has left, so the shower can end without warning.

Wanted:
- While a shower runs, the button shows that growing is available.
- The water menu stays still on a free grow.
- An optional on-screen count shows the free grows remaining.

The shower state lives in three statics: isRainShower, rainShowerCount and maxRainShowerCount. TurnOnRainShower sets the flag, paints the background blue and zeroes the counter. It sets the limit to 6 when StarCandyCount is under 10 and to 3 otherwise, then refreshes the button. TurnOffRainShower clears the flag, restores white, zeroes the counter and refreshes the button. At the end of PlayTreeGrow the counter goes up by one, and the shower is switched off once isRainShower holds and rainShowerCount has reached maxRainShowerCount. That bookkeeping is sound. The problem is how the screen presents the shower.

UpdateTreePlantOrGrowButtonStatus takes StepDatas[depth - 1].GrowWaterCost. If WaterCount is below it, it calls SetStatus with Status.Disabled; otherwise it uses Status.Start. The shower flag plays no part in that choice.

So take a shower with 5 water and a step cost of 10. TurnOnRainShower refreshes the button, and the button lands on Disabled. The press path, as I read it, probably already lets a grow through during a shower without charging water. The player sees a disabled button that nonetheless works, and nothing on screen says why.

The second mismatch is in PlayTreeGrow. When isWater is true, it calls objWaterMenu.SetHitEffect() unconditionally. That effect tells the player water was taken. During a shower nothing was taken, so the feedback contradicts the free grow the shower just gave.

The third gap is visibility. Apart from the blue background, nothing tells the player the shower is limited, and nothing says how many grows remain before TurnOffRainShower fires.

For the button, I add one condition to the existing comparison: Disabled is chosen only when no shower runs and water is short. I keep the cost value passed to SetStatus as the step's GrowWaterCost in both branches. The button therefore still displays what the step would normally cost, and any check on the cost text stays the same.

I considered passing 0 as the cost during a shower, but I reject it. That changes a visible number outside the shower case's own meaning. It also mixes two signals, and the Start state alone already says "you can press this".

With the flag in the condition, the two examples give these results. At 5 water, cost 10 and a shower running, the lines today select Disabled; the new lines select Start and still show 10. At 20 water, cost 10 and no shower, both old and new select Start. At 5 water, cost 10 and no shower, both select Disabled.

When the shower ends, TurnOffRainShower already refreshes the button. A short-water player therefore drops back to Disabled exactly when the free grows run out.

I leave the static IsEnableUserAction alone on purpose. It is probably read from outside this screen, for example by the lobby to decide whether the tree needs attention. The shower flag is probably cleared each time the scene is shown, so a stale true flag would make that outside check claim an action the player does not actually get. Keeping that check strictly about water, star candy and pending fruit avoids the problem. The button status is the only place that needs to know about the shower.

For the hit effect, I wrap the water call in a check of isRainShower. The star candy branch is untouched, because planting always charges star candy. Timing needs a little care. PlayTreeGrow is a coroutine, but everything before its first yield runs inside StartCoroutine, synchronously from the press. The flag it reads there is the one that decided whether water was charged. The shower cannot end between the charge decision and the effect, because the counter and the switch-off happen only at the coroutine's tail. I also extend the doc comment on PlayTreeGrow: it states that isWater picks which menu plays its hit effect, and that is no longer the whole story.

For the remaining count, I add a public static read-only property next to the shower statics. It returns 0 when no shower runs and otherwise max minus count, floored at 0. For example, with 7 star candy the limit is 6, and after two grows it gives 4. With 15 star candy the limit is 3, and after three grows the shower is off, so it gives 0. The floor matters because the counter is also bumped outside showers. It could in principle sit above the limit if the limit were ever set lower, and a negative count on screen would be nonsense. A static property fits the neighbouring statics, and a test can read it without a scene.

To show the count, I add an optional public Text field using the UnityEngine.UI import already in place. I also add a private helper. The helper returns early when the field is unassigned, toggles the label's object with isRainShower, and writes the count while a shower runs. Leaving the field optional matters because scenes built in code, such as test hosts that add the component to a bare GameObject, do not assign it. Those scenes must keep running exactly as before.

The helper is called in three places. TurnOnRainShower calls it after the limit is set, so the full allowance appears at once. TurnOffRainShower calls it after zeroing the counter, so the label hides. The tail of PlayTreeGrow calls it after the switch-off check. If that grow used up the shower, the label is already hidden and the call simply hides it again. Otherwise the decremented count is drawn. Because the helper is idempotent, I do not need an else branch there.

A few edge cases remain. The counter still increments on planting, so a plant during a shower uses up one free grow, and the label will show that honestly. Changing that accounting is a separate question, and I leave it as it is. Pending fruit hides the button, but the label is independent of the button and stays visible, which is right because the shower still has grows left. The background colour, the limits and the switch-off rule all stay as they are.

Tests should pin down four things. First, after TurnOnRainShower with low water at depth 2 or more, the button status is Start rather than Disabled, and the cost text still shows the step cost. Second, after TurnOffRainShower with the same water, the status is Disabled again. Third, RainShowerRemainCount reads 6 or 3 depending on star candy right after the shower starts, drops by one per grow, and reads 0 once the shower ends. Fourth, a scene with no label assigned goes through a full shower without error.

@@ -118,6 +118,28 @@
 	/// </summary>
 	public static int maxRainShowerCount;
 
+	/// <summary>
+	/// Optional label for the free grows left in the current shower. It is shown only while a
+	/// shower runs; when nothing is assigned, the count is simply not drawn.
+	/// </summary>
+	public Text TextRainShowerRemain;
+
+	/// <summary>
+	/// Free grows left in the current shower, never below 0, and 0 when no shower runs. With a
+	/// limit of 6 and 2 grows made, 4 remain.
+	/// </summary>
+	public static int RainShowerRemainCount
+	{
+		get
+		{
+			if (!isRainShower)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, maxRainShowerCount - rainShowerCount);
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -262,6 +284,8 @@
 		{
 			maxRainShowerCount = 3;
 		}
+		// The full allowance is drawn at once, so the player sees how long the shower lasts.
+		UpdateRainShowerRemain();
 		UpdateTreePlantOrGrowButtonStatus();
 	}
 
@@ -270,6 +294,7 @@
 		isRainShower = false;
 		bgImage.color = Color.white;
 		rainShowerCount = 0;
+		UpdateRainShowerRemain();
 		UpdateTreePlantOrGrowButtonStatus();
 	}
 
@@ -320,9 +345,11 @@
 				ButtonTreePlantOrGrow.gameObject.SetActive(false);
 			}
 			// StepDatas is indexed by depth minus 1. At depth 2, entry 1's GrowWaterCost is
-			// compared with the water count, and the result selects Disabled or Start.
+			// compared with the water count, and the result selects Disabled or Start. During a
+			// rain shower the grow is free, so Start is shown even when water is short; the
+			// displayed cost stays the step's cost.
 			int index = MonoSingleton<PlayerDataManager>.Instance.CurrentTreeDepth - 1;
-			if (MonoSingleton<PlayerDataManager>.Instance.WaterCount < MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[MonoSingleton<PlayerDataManager>.Instance.CurrentTreeCode].StepDatas[index].GrowWaterCost)
+			if (!isRainShower && MonoSingleton<PlayerDataManager>.Instance.WaterCount < MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[MonoSingleton<PlayerDataManager>.Instance.CurrentTreeCode].StepDatas[index].GrowWaterCost)
 			{
 				ButtonTreePlantOrGrow.SetStatus(MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[MonoSingleton<PlayerDataManager>.Instance.CurrentTreeCode].StepDatas[index].GrowWaterCost, true, ButtonPlantStatus.Status.Disabled);
 			}
@@ -411,6 +438,7 @@
 	/// Animates one plant or grow step, then rolls fruit and refreshes the UI. It runs after
 	/// GrowGretelsTree, so CurrentTreeDepth is already the new depth. isWater chooses whether the
 	/// water or star candy menu plays its hit effect, and it is passed on to the button status.
+	/// A grow during a rain shower spends no water, so the water menu plays no hit effect then.
 	/// </summary>
 	private IEnumerator PlayTreeGrow(int value, bool isWater)
 	{
@@ -419,7 +447,11 @@
 		ButtonTreePlantOrGrow.SetStatus(value, isWater, ButtonPlantStatus.Status.End);
 		if (isWater)
 		{
-			objWaterMenu.SetHitEffect();
+			// The shower flag is read before the first yield, so it is the state of the press.
+			if (!isRainShower)
+			{
+				objWaterMenu.SetHitEffect();
+			}
 		}
 		else
 		{
@@ -468,6 +500,8 @@
 		{
 			TurnOffRainShower();
 		}
+		// Redraws the free grows left; after the last one the label is already hidden.
+		UpdateRainShowerRemain();
 	}
 
 	/// <summary>
@@ -832,4 +866,21 @@
 			StarCandyCurrencyCamera.depth = 1f;
 		}
 	}
+
+	/// <summary>
+	/// Shows the remaining free grows while a shower runs and hides the label otherwise. Nothing
+	/// happens when no label is assigned.
+	/// </summary>
+	private void UpdateRainShowerRemain()
+	{
+		if (!TextRainShowerRemain)
+		{
+			return;
+		}
+		TextRainShowerRemain.gameObject.SetActive(isRainShower);
+		if (isRainShower)
+		{
+			TextRainShowerRemain.text = RainShowerRemainCount.ToString();
+		}
+	}
 }
